Sorting a page's subpages by name orders numbered pages as plain text, so "Page 1", "Page 10", "Page 2" come out in that order instead of 1, 2, 10. Sections with numbered lecture, chapter or meeting pages end up scrambled after a name sort. Add an opt-in way, when sorting a page's subpages, to order names so that runs of digits compare by their numeric value, in both directions and recursively. Existing callers that pass three arguments must keep exactly today's ordering. Sorting by last modified time must be unaffected.

Today `OnenotePage.SortPages` takes a sort order, a recursion flag and a sort key. It hands its own `Pages` to `SortPageList`, flattens the parent section's page tree and sends it to `UpdateHierarchy`. Inside `SortPageList`, a name sort is `pages.OrderBy(p => p.Name)` or `OrderByDescending(p => p.Name)`. With no comparer given, LINQ uses `Comparer<string>.Default`, which compares strings with the current culture, one character after another. Digits get no special treatment.

So for children named "Page 10", "Page 2" and "Page 1", an ascending name sort today gives "Page 1", "Page 10", "Page 2". At the sixth character, '1' sorts before '2', and the shorter "Page 1" sorts before "Page 10". A descending sort gives "Page 2", "Page 10", "Page 1". Neither order is what someone with numbered pages expects. With the new option set, ascending gives "Page 1", "Page 2", "Page 10", and descending gives "Page 10", "Page 2", "Page 1".

I am not adding a new `SortBy` member. That enum is defined elsewhere, and the section-level sort probably switches over it too. A new member would reach beyond this class. It would also be wrong in kind: this is not a new sort key but a different way of comparing the same key. So I add a trailing optional `Boolean naturalNameOrder = false` to `SortPages`. The existing three-argument call `page.SortPages(sortOrder, recursiveSort, sortBy)` still compiles and gets today's behaviour, because a false flag selects `Comparer<string>.Default`. `OrderBy(keySelector)` already uses exactly that comparer. The only name a user has to know is that parameter, so I document it on `SortPages`.

`SortPageList` gains a required `naturalNameOrder` parameter, since it is private and only this class calls it. At the top it picks one `IComparer<string>`: either the new comparer or `Comparer<string>.Default`. Both name branches pass that comparer to `OrderBy` and `OrderByDescending`. The time branches are left alone, because numeric handling of names means nothing for `LastModifiedTime`. The recursive call must pass the flag on. Otherwise a recursive natural sort would sort the first level naturally and every deeper level textually, which would be a confusing half-result. I also update the comment at that call.

The comparer is a private nested `NaturalNameComparer` with a single static instance. It walks both names in runs. A run is a maximal stretch of ASCII digits or a maximal stretch of anything else. When both current runs are digits, it strips leading zeros, compares the lengths, and if the lengths match compares ordinally. That compares the numbers by value without parsing them, so a forty-digit run cannot overflow an `int` or `long`. When both runs are text, it uses `String.Compare` with `StringComparison.CurrentCulture`. The text parts of a name then order just as they do today, including case and accent handling. When one run is digits and the other is text, the number goes first. Culture ordering also usually puts digits before letters, so this agrees with the plain sort in that case.

I restrict "digit" to '0' through '9' rather than using `Char.IsDigit`. `IsDigit` also accepts digits from other scripts. Comparing those by length and then ordinally would mix scripts in odd ways, and a name with such digits is better treated as text, as it is today.

Null names need a rule. The constructor reads `Name` through an explicit `XAttribute` cast, so a page element without a name attribute gets a null `Name`. `Comparer<string>.Default` puts null before every string. The comparer does the same, and it returns 0 when both are the same reference. A natural sort therefore never throws where the plain sort would not, and null-named pages stay at the front in ascending order as they do now.

If one name runs out while the other continues, the shorter one sorts first. For example, "Page" sorts before "Page 3", which is what the text comparison of "Page" against "Page " would give anyway. If both names run out with every run equal, they can still differ: "Page 01" and "Page 1" compare equal by value. Returning 0 there would leave their order to input position. I break the tie with a whole-string culture comparison instead, so the result does not depend on how the pages happened to arrive. Only names that the culture comparison itself calls equal fall through to 0. For those, `OrderBy` stays stable, just as the `SortPageList` summary already says.

I considered whether a natural comparer should ignore case, and decided not to. Nobody asked for that, and it would make the option change two things at once. Someone who sets the flag should see only the numbers move.

The comparer has to be a consistent ordering, or `OrderBy` can produce nonsense. Run by run it is lexicographic over a sequence of comparable pieces. Each piece comparison is itself a total order: numeric value for digits, culture for text, and numbers before text when the kinds differ. The final tie-break is a total order too, so the whole comparer is consistent.

Copies behave as before. Each branch still calls `Select(p => new OnenotePage(p))`, and the recursion still replaces each copy's shared `Pages` list with a newly sorted list. The flattening and the XML sent to `UpdateHierarchy` are untouched, so only the order of the `Page` elements can differ, and only when the flag is set.

The section class probably has its own sort with the same shape, so a section-wide name sort will still order numbers as text. Extending it is a separate step with its own signature, so I leave it alone and keep the task to the page sort. I also mention the option in the summary at the top of the file, because that summary describes what the reorder does.

A test should pin down several things. With the flag off, "Page 10", "Page 2", "Page 1" sort exactly as `OrderBy` does today. With the flag on, ascending gives 1, 2, 10 and descending gives 10, 2, 1. Leading zeros order consistently: "Page 01" and "Page 1" compare non-zero, and swapping the arguments reverses the sign. A null name sorts first, and a very long digit run such as "v" followed by thirty nines does not throw. A recursive natural sort reorders grandchildren by value as well. A `LastModifiedTime` sort gives the same result whichever way the flag is set.

The comparer calls only `String.Compare`, `String.CompareOrdinal`, `Int32.CompareTo`, `TrimStart`, `Substring` and `ReferenceEquals`, and `IComparer<string>` and `Comparer<string>` come from `System.Collections.Generic`. All of that is in namespaces the file already imports, so no new `using` is needed.

@@ -2,7 +2,8 @@
  * Models a OneNote hierarchy as objects built from hierarchy XML elements, and sends changes back
  * through the interop Application. OnenotePage reads its attributes from a page XElement and keeps
  * its child pages in a nested list. It can fetch its content to fill Title and Outlines, add a
- * text outline or a title, and reorder its subpages. A reorder copies the child pages, sorts them,
+ * text outline or a title, and reorder its subpages, optionally ordering names so that numbers in
+ * them compare by value. A reorder copies the child pages, sorts them,
  * then flattens the parent section's page tree and sends it to UpdateHierarchy as Page elements
  * carrying ID, name and pageLevel.
  */
@@ -298,11 +299,17 @@
             OnenoteApplication.UpdatePageContent(newNoteContent.ToString(), DateTime.MinValue);    
         }
 
-        public void SortPages(SortOrder sortOrder, Boolean isRecursive, SortBy sortBy)
+        /// <summary>
+        /// Sorts this page's subpages and writes the parent section's new page order back through
+        /// the interop Application. With naturalNameOrder set, a sort by name compares runs of
+        /// digits by their numeric value, so "Page 2" comes before "Page 10"; the flag has no
+        /// effect on a sort by LastModifiedTime. Leaving it false keeps the plain string ordering.
+        /// </summary>
+        public void SortPages(SortOrder sortOrder, Boolean isRecursive, SortBy sortBy, Boolean naturalNameOrder = false)
         {
             // Only this page's children are sorted, and they are replaced by new copies in a new
             // list.
-            Pages = SortPageList(Pages, sortOrder, isRecursive, sortBy);
+            Pages = SortPageList(Pages, sortOrder, isRecursive, sortBy, naturalNameOrder);
 
             var pages = new List<OnenotePage>();
             // The flattening reads ParentSection.Pages, so the new order reaches the XML only
@@ -332,10 +339,16 @@
         /// <summary>
         /// Each branch copies the pages after ordering them, so the input list itself is not
         /// reordered. OrderBy is stable, so equal keys keep their input order: names "b", "a", "c"
-        /// ascending give "a", "b", "c".
-        /// </summary>
-        private static List<OnenotePage> SortPageList(IEnumerable<OnenotePage> pages, SortOrder sortOrder, Boolean isRecursive, SortBy sortBy)
-        {
+        /// ascending give "a", "b", "c". With naturalNameOrder, names are compared by
+        /// NaturalNameComparer instead of the default string ordering; times are unaffected.
+        /// </summary>
+        private static List<OnenotePage> SortPageList(IEnumerable<OnenotePage> pages, SortOrder sortOrder, Boolean isRecursive, SortBy sortBy, Boolean naturalNameOrder)
+        {
+            // Comparer<string>.Default is what OrderBy uses when no comparer is given, so the
+            // plain name sort is unchanged.
+            var nameComparer = naturalNameOrder
+                ? (IComparer<string>)NaturalNameComparer.Instance
+                : Comparer<string>.Default;
             var result = new List<OnenotePage>();
             switch(sortOrder)
             {
@@ -343,7 +356,7 @@
                     switch (sortBy)
                     {
                         case SortBy.Name:
-                            result = pages.OrderBy(p => p.Name).Select(p => new OnenotePage(p)).ToList();
+                            result = pages.OrderBy(p => p.Name, nameComparer).Select(p => new OnenotePage(p)).ToList();
                             break;
                         case SortBy.LastModifiedTime:
                             result = pages.OrderBy(p => p.LastModifiedTime).Select(p => new OnenotePage(p)).ToList();
@@ -354,7 +367,7 @@
                     switch (sortBy)
                     {
                         case SortBy.Name:
-                            result = pages.OrderByDescending(p => p.Name).Select(p => new OnenotePage(p)).ToList();
+                            result = pages.OrderByDescending(p => p.Name, nameComparer).Select(p => new OnenotePage(p)).ToList();
                             break;
                         case SortBy.LastModifiedTime:
                             result = pages.OrderByDescending(p => p.LastModifiedTime).Select(p => new OnenotePage(p)).ToList();
@@ -364,12 +377,12 @@
             }
 
             // Each copy's shared Pages list is swapped for a newly sorted list of copies, down the
-            // whole tree.
+            // whole tree, using the same name ordering at every level.
             if (isRecursive)
             {
                 foreach(var page in result)
                 {
-                    page.Pages = SortPageList(page.Pages, sortOrder, true, sortBy);
+                    page.Pages = SortPageList(page.Pages, sortOrder, true, sortBy, naturalNameOrder);
                 }
             }
             return result;
@@ -387,6 +400,74 @@
                 pages = AddPageWithSubPagesToFlatPageList(pages, p);
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Orders names by splitting them into runs of ASCII digits and runs of other characters.
+        /// Digit runs compare by numeric value, so "Page 2" comes before "Page 10"; other runs
+        /// compare with the current culture, as the default string ordering does. A null name
+        /// sorts before any other name.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                var ix = 0;
+                var iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    var xIsDigit = IsAsciiDigit(x[ix]);
+                    var yIsDigit = IsAsciiDigit(y[iy]);
+                    var startX = ix;
+                    var startY = iy;
+
+                    // Take the next run of the same kind from each name.
+                    while (ix < x.Length && IsAsciiDigit(x[ix]) == xIsDigit) ix++;
+                    while (iy < y.Length && IsAsciiDigit(y[iy]) == yIsDigit) iy++;
+                    var runX = x.Substring(startX, ix - startX);
+                    var runY = y.Substring(startY, iy - startY);
+
+                    int result;
+                    if (xIsDigit && yIsDigit)
+                        result = CompareDigitRuns(runX, runY);
+                    else if (xIsDigit != yIsDigit)
+                        // A number sorts before text at the same position.
+                        result = xIsDigit ? -1 : 1;
+                    else
+                        result = String.Compare(runX, runY, StringComparison.CurrentCulture);
+
+                    if (result != 0) return result;
+                }
+
+                // One name ran out first: the shorter one sorts first.
+                if (ix < x.Length) return 1;
+                if (iy < y.Length) return -1;
+
+                // Names that only differ in leading zeros, such as "Page 01" and "Page 1", still get
+                // a fixed order.
+                return String.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Compares digit runs by value without parsing, so long runs cannot overflow.
+            private static int CompareDigitRuns(string x, string y)
+            {
+                var trimmedX = x.TrimStart('0');
+                var trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length)
+                    return trimmedX.Length.CompareTo(trimmedY.Length);
+                return String.CompareOrdinal(trimmedX, trimmedY);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 
